Chest-room keys can be lost when something goes wrong around them. If a preference write fails during a pickup, the key is not counted although its level already is. If the chest room fails to show, the keys are already spent and the player gets nothing. A missing level reference breaks the key spawn check with a bare null error. Players should keep their keys through such failures, the game flow should carry on, and the log should say plainly what failed. When nothing fails, behaviour, saved keys and saved values must stay as they are.

The weak point is the order in which state changes and risky calls happen. In `ComputeKeyCollected` the level is remembered, then written with `PlayerPrefs.SetInt`, and only then is `_keysCount` raised. `SetInt` returns nothing and reports a refused write by throwing a `PlayerPrefsException`, for instance when storage is full. A throw at the first write therefore leaves the method half done: the last key level has moved on, but the key is not counted and `OnKeyCollected` never fires.

Take a player with 0 keys who picks one up on level 4 while writes are failing. Today `_lastCollectedKeyLevel` becomes 4, `_keysCount` stays 0 and the exception goes up to whoever reported the pickup. With a gap of 2, `ShouldSpawnKey` then refuses another key until level 6, so the player waits out the gap for a key that was never credited. With the new lines the failed write is logged, `_keysCount` becomes 1 and the event fires. Only the stored copy lags behind.

`TryOpenChestRoom` has the mirrored problem. It stores zero, sets `_keysCount` to 0 and then calls `RVWrapper.Instance.Show("ChestRoom")`. If the wrapper instance is missing or the module throws while being shown, the keys are gone both in memory and in storage. With 4 keys and a threshold of 3, the player ends at 0 with no chest room, and the caller gets an exception instead of an answer. With the new lines the same failure puts 4 back in both places, logs the cause and returns false.

Returning false fits the contract the method already has. The reward collection UI tests the negated result, so it already has a branch for the case where no chest room opens, and that branch is probably what moves the player on. Letting the exception through after restoring the keys would save them but still cut that flow short. I prefer the answer the caller already knows how to handle.

The obvious alternative is to call `Show` first and spend the keys afterwards. I decide against it because anything that runs during `Show` and reads `CurrentKeys` sees zero today, and would suddenly see the full count. Spending first and giving back on failure leaves the successful path exactly in its present order. It costs one local, `spentKeys`, which also keeps a surplus key from vanishing: the restore uses the real count and not the threshold.

The write of zero needs its own decision. If it fails and the room opens anyway, the old count survives in storage and the same keys come back in the next session. So I keep the room closed in that case and return false before `_keysCount` is touched. Memory and storage still agree, and the player can try again at the next opportunity. That is also where today's code leaves the keys when this write throws, only without the exception.

All four writes want the same treatment, so one small private helper, `TrySaveInt`, holds the try block and says whether the value was stored. It catches `Exception` and not just the preference exception. The body is a single `SetInt` call, so the wide catch has no other logic it could hide. The log line names the key, the value and the exception, which is enough to tell a failed level write from a failed count write. The pickup path ignores the result on purpose, because there is nothing better to do than count the key for this session.

The third gap is in `LevelsToWait`. With the A/B flag on, it reads `currentLevel.currentLevel` without checking that the serialized reference was assigned. `GameManager` asks `ShouldSpawnKey` while setting up a level, so a forgotten inspector slot surfaces there as a null error that says nothing about the slot. I add a check inside the flag branch that logs which reference is missing and returns 2. That is the gap the flag-off path uses and also the smallest one in the table, so keys keep appearing. With the flag off the reference is not needed, and nothing is logged.

Some edges remain. If the restoring write fails after a failed `Show`, the session still holds the right count but storage says zero; the helper logs that, and the next pickup writes the full count again. If `Show` throws after part of the module is already up, the keys come back even though something may be on screen, and I accept that in the player's favour. A subscriber of `OnKeyCollected` that throws still propagates as before: the key has been counted by then, and the fault belongs to the subscriber.

The comments need to follow. The header gains a sentence on what happens to keys when a save or the chest room fails, and the summary on `LevelsToWait` mentions the missing reference. The existing remark that the count goes to zero rather than down by the threshold stays true for a successful opening.

Tests should pin the failure paths. With 4 stored keys and a `Show` that throws, `TryOpenChestRoom` returns false, and both `CurrentKeys` and the stored total are 4. With a failing write on pickup, `CurrentKeys` still goes from 0 to 1 and the event fires once. With the flag on and no level reference, `LevelsToWait` is 2. A successful opening should still end at 0 and return true.

@@ -3,6 +3,8 @@
  * collected key and the running key count. ShouldSpawnKey allows a key only after a level gap.
  * ComputeKeyCollected records a key and raises OnKeyCollected. TryOpenChestRoom spends the keys
  * and shows the "ChestRoom" module once KeysNeededToOpen is reached.
+ * Failures to save or to show the module are logged. A key that cannot be saved still counts for
+ * the running session, and keys spent on a chest room that cannot be shown are given back.
  */
 using System;
 using TalroDor.DrawClimber;
@@ -24,6 +26,7 @@
         /// <summary>
         /// The gap grows with level when the A/B flag is on: level 3 gives 2, level 10 gives 3,
         /// level 20 gives 4 and level 40 gives 5. With the flag off, the gap is always 2.
+        /// If the flag is on but no level reference is assigned, an error is logged and the gap is 2.
         /// </summary>
         public int LevelsToWait
         {
@@ -31,6 +34,13 @@
             {
                 if (ABTestHandler.instance.KEY_CHESTTOOM_FREQ)
                 {
+                    if (currentLevel == null)
+                    {
+                        Debug.LogError("ChestRoomKeysManager: no CurrentLevel is assigned in the inspector, "
+                            + "the key gap falls back to 2 levels.");
+                        return 2;
+                    }
+
                     if(currentLevel.currentLevel < 5)
                         return 2;
                     if(currentLevel.currentLevel < 15)
@@ -58,6 +68,24 @@
             _keysCount = PlayerPrefs.GetInt(TOTAL_COLLECTED_KEY, 0);
         }
 
+        /// <summary>
+        /// Writes a value to PlayerPrefs. SetInt throws when the value cannot be stored; that is
+        /// logged here and reported as false, so the caller can decide what happens to the keys.
+        /// </summary>
+        bool TrySaveInt(string key, int value)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(key, value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ChestRoomKeysManager: could not save " + key + " = " + value + ". " + e);
+                return false;
+            }
+        }
+
         public bool ShouldSpawnKey (int currentLevel)
         {
             // Example: with the last key at level 8 and a gap of 3, this returns true from level
@@ -73,9 +101,11 @@
         public void ComputeKeyCollected(int currentLevel)
         {
             _lastCollectedKeyLevel = currentLevel;
-            PlayerPrefs.SetInt(LAST_COLLECTED_KEY_LEVEL, currentLevel);
+            // The results are ignored on purpose: a key that cannot be saved still counts for this
+            // session, and the next successful save stores the full count.
+            TrySaveInt(LAST_COLLECTED_KEY_LEVEL, currentLevel);
             _keysCount++;
-            PlayerPrefs.SetInt(TOTAL_COLLECTED_KEY, _keysCount);
+            TrySaveInt(TOTAL_COLLECTED_KEY, _keysCount);
 
             if (OnKeyCollected != null)
                 OnKeyCollected.Invoke();
@@ -87,9 +117,26 @@
             {
                 // The count is set to zero rather than reduced by the threshold, so 4 keys with a
                 // threshold of 3 end at 0.
-                PlayerPrefs.SetInt(TOTAL_COLLECTED_KEY, 0);
+                // If the zero cannot be saved, the chest room stays closed and the keys are kept:
+                // otherwise the spent keys would come back from storage in the next session.
+                if (!TrySaveInt(TOTAL_COLLECTED_KEY, 0))
+                    return false;
+
+                int spentKeys = _keysCount;
                 _keysCount = 0;
-                RVWrapper.Instance.Show("ChestRoom");
+                try
+                {
+                    RVWrapper.Instance.Show("ChestRoom");
+                }
+                catch (Exception e)
+                {
+                    // The player got nothing for the keys, so all of them are given back.
+                    _keysCount = spentKeys;
+                    TrySaveInt(TOTAL_COLLECTED_KEY, spentKeys);
+                    Debug.LogError("ChestRoomKeysManager: the chest room could not be shown, "
+                        + spentKeys + " keys were given back. " + e);
+                    return false;
+                }
                 return true;
             }
             return false;
